While a popup is open, the page underneath ignores every tap, and nothing covers it. The popup can only be closed by a control inside it. A user who taps beside a menu or dialog, expecting it to close, gets no response. Pages also have no way to dim what lies behind a popup.

Callers should be able to ask for a popup that closes when the user taps outside it. They should be able to dim the content behind it. Pages should be told whenever a popup goes away. Popups shown the way they are today must look and behave as they do now.

Today `ShowPopup` first dismisses any earlier popup. It then sets `content.InputTransparent = true` and adds the popup as a child. The popup's position is the free space divided by the two divisors, and its size is its `WidthRequest` and `HeightRequest`. `DismissPopup` removes the popup and sets `content.InputTransparent` back to false. Nothing in the layout reacts to taps. With the content made deaf to input, a tap anywhere outside the popup does nothing at all. The only way out is a control inside the popup that calls `DismissPopup`. That is probably why every page that hosts a `PopupLayout` keeps its own dismiss call. The popup also sits directly on the content, so a page cannot visually push the content into the background.

Take a layout of 400 by 600 and a popup with requests of 200 by 100, shown with divisors 2 and 2. The popup lands at x = (400 - 200) / 2 = 100 and y = (600 - 100) / 2 = 250. A tap at (20, 20) falls on content that is input-transparent, so it is lost and the popup stays. I want that same tap to close the popup when the caller asks for it.

I considered two ways to do this. One is to hang a tap recogniser on the content itself, or on the layout. That fights the existing design, because the content is deliberately `InputTransparent` while a popup is up, and a recogniser on the layout would also fire for taps inside the popup. The other is a dedicated backdrop view that fills the same area as the content and sits between the content and the popup. Only the backdrop receives outside taps, and the popup, added after it, stays on top. The backdrop can also carry a colour for dimming. So I use a `BoxView` placed with the same `() => Bounds` constraint the content uses. That way it covers exactly what the content covers.

Existing callers must not change behaviour. The routine that opens a setting menu calls `ShowPopup(rightMenuView, 1, int.MaxValue)`, and nothing there expects taps to close the menu. For that reason, outside-tap dismissal becomes an optional `dismissOnOutsideTap` parameter that defaults to false, and the call still compiles unchanged. The colour becomes a `BackdropColor` property that defaults to `Color.Transparent`. A backdrop is created only when dismissal is requested or the colour has some alpha, so a plain `ShowPopup` call builds exactly the children it builds today. For that setting-menu call, y stays (Height - HeightRequest) / int.MaxValue, which is effectively 0, and no extra view appears.

A backdrop that is only coloured, without dismissal, gets no recogniser. Taps on it go nowhere, which matches today's behaviour where the input-transparent content swallows nothing and answers nothing. Setting `BackdropColor` while a popup is open updates the live backdrop as well, so a page can fade it in without reopening the popup.

Once a popup can vanish because of a tap the page never handled, the page needs to hear about it. It may be tracking state or showing a toggle. So I add a `PopupDismissed` event and raise it from `DismissPopup`, the single place where removal happens, and only when a popup was actually removed. I capture `popup != null` before clearing it. A second call with nothing open, or the double call in the setting-menu routine, which dismisses when `IsPopupActive` and then lets `ShowPopup` dismiss again, raises the event only once. Replacing a popup inside `ShowPopup` does raise it, because the old popup really is gone. The doc comment says so. The event is raised after `content.InputTransparent` is restored, so a handler sees the layout in its settled state. The handler is copied to a local before the null check, in the older style that fits the rest of the file.

Teardown has to remove the backdrop along with the popup, or a stale transparent view would keep covering the content. Two quick taps on the backdrop are safe. The first clears both fields. The second finds `popup` and `backdrop` both null, removes nothing, and raises nothing. The comment that input is restored even when no popup was showing stays true.

One ordering issue gets sharper with a backdrop. The `Content` setter adds the new content as the last child. If a page swaps content while a popup is open, the new content would land above both the backdrop and the popup, and it would accept taps. In the setter I therefore call `LowerChild(content)` when `IsPopupActive` and mark the new content input-transparent. The stacking order is then content, backdrop, popup, and the swapped-in view behaves like the one it replaced. When no popup is open, the setter does exactly what it does now.

A test should pin these cases down. `ShowPopup(view, 2, 2)` with defaults adds only the content and the popup as children. With `dismissOnOutsideTap: true`, there are three children, the backdrop sits at index 1 and the popup is last, and firing the backdrop's recogniser leaves `IsPopupActive` false, the content not input-transparent, and `PopupDismissed` raised exactly once. Calling `DismissPopup` on an idle layout raises nothing. Showing a second popup over a first raises the event once for the first. Changing `BackdropColor` while open changes the backdrop's `Color`. One thing still needs checking: a popup that is itself `InputTransparent` will probably let taps fall through to the backdrop and close itself. That is acceptable for an opt-in flag, but worth a note for callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -30,10 +31,49 @@
                 // Content always takes the layout's own bounds. The old view is removed first, so
                 // only one content child exists.
                 Children.Add(content, () => Bounds);
+                if (IsPopupActive)
+                {
+                    // Content swapped in under an open popup stays beneath the backdrop and the
+                    // popup, and ignores taps like the content it replaces.
+                    LowerChild(content);
+                    content.InputTransparent = true;
+                }
             }
         }
 
         View popup;
+
+        // Backdrop between the content and the popup; only exists while a popup is shown with one
+        BoxView backdrop;
+
+        Color backdropColor = Color.Transparent;
+
+        /// <summary>
+        /// Colour of the backdrop laid over the content while a popup is shown. Transparent by
+        /// default, so the content looks as it does unless a colour is set.
+        /// </summary>
+        public Color BackdropColor
+        {
+            get
+            {
+                return backdropColor;
+            }
+
+            set
+            {
+                backdropColor = value;
+                if (backdrop != null)
+                {
+                    backdrop.Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a popup has been removed, whether by a tap outside it, by a call to
+        /// DismissPopup or by being replaced in ShowPopup.
+        /// </summary>
+        public event EventHandler PopupDismissed;
 
         public bool IsPopupActive
         {
@@ -49,7 +89,8 @@
         /// <param name="popupView"></param>
         /// <param name="horizontalDivisor"> Divisor for the horizontal free space </param>
         /// <param name="verticalDivisor"> Divisor for the vertical free space </param>
-        public void ShowPopup(View popupView, double horizontalDivisor, int verticalDivisor)
+        /// <param name="dismissOnOutsideTap"> Close the popup when the area around it is tapped </param>
+        public void ShowPopup(View popupView, double horizontalDivisor, int verticalDivisor, bool dismissOnOutsideTap = false)
         {
             // Hide and destroy the previous popup
             DismissPopup();
@@ -60,6 +101,19 @@
             // Position is free space divided by the divisor: layout width 400, popup width 200,
             // divisor 2 gives x = (400 - 200) / 2 = 100, which centres it.
             content.InputTransparent = true;
+            // A backdrop covers the content whenever it should be dimmed or should close the popup
+            // when tapped. It is added before the popup so the popup stays on top of it.
+            if (dismissOnOutsideTap || backdropColor.A > 0)
+            {
+                backdrop = new BoxView { Color = backdropColor };
+                if (dismissOnOutsideTap)
+                {
+                    var outsideTap = new TapGestureRecognizer();
+                    outsideTap.Tapped += (sender, e) => DismissPopup();
+                    backdrop.GestureRecognizers.Add(outsideTap);
+                }
+                Children.Add(backdrop, () => Bounds);
+            }
             // Calculate the x/y position from the free space divided by the divisors
             Children.Add(popup,
                 Constraint.RelativeToParent((p) => (Width - popup.WidthRequest) / horizontalDivisor),
@@ -76,14 +130,29 @@
         /// </summary>
         public void DismissPopup()
         {
+            bool wasActive = popup != null;
             if (popup != null)
             {
                 // Remove the popup
                 Children.Remove(popup);
                 popup = null;
             }
+            // The backdrop goes together with the popup it belongs to
+            if (backdrop != null)
+            {
+                Children.Remove(backdrop);
+                backdrop = null;
+            }
             // Input is restored to the content even when no popup was showing.
             content.InputTransparent = false;
+            if (wasActive)
+            {
+                var handler = PopupDismissed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
